The progress bar control repeats the same small jobs in several places. The download status line is built twice, once for byte counts passed in and once for the totals kept in StateService. The status text and its colour are set in three places. The bar is snapped to zero or full width in four places, and those places disagree. Download completion and extract start release the storyboard's hold on the width, but uninstall start and uninstall completion do not. Each job should be written once. The uninstall phase should reset and fill the bar exactly as the download and extract phases do.

This control has one job: show the progress of a phase (download, extraction or uninstall) as an animated bar plus a status line. Almost all of its members do small variations of the same few things. They write the "DownloadStatus" line, set the status text with a foreground colour, put the bar at a fixed width without animating, or reset the phase counters. Each of these is written out by hand wherever it is needed, and the copies have started to drift apart.

The clearest duplicate is the download status line. SetBytes and SetStats each call string.Format with ResourceService.GetString("DownloadStatus"), the hours, minutes and seconds of the timespan, a FormatBytes of the remaining bytes, and Speed.ToString("0.00"). The only difference is where the remaining byte count comes from. SetBytes uses BytesNeed minus BytesHave. SetStats uses StateService.TotalBytesNeedToDownload minus StateService.DownloadedBytes. SetBytes also returns early while paused and SetStats does not. I want one private method that takes the remaining bytes, the timespan and the speed and writes the line. Each public method keeps its own source for the byte count and its own pause behaviour, so the comment in SetStats about reading from StateService and not being suppressed while paused stays true. The SetBytes line also has a stray extra level of indentation after the early return, which reads as if it belonged to the if. Pulling the line out fixes that.

For a worked example, take SetBytes(500, 1573364, a span of 1 minute 5 seconds, 2.5). Today the remaining count is 1572864. That is not above 1073741824 but is above 1048576, so FormatBytes gives "1.50 MB", and the format arguments are 0, 1, 5, "1.50 MB" and "2.50". Under the new helper the same subtraction happens at the call site and the same five arguments reach the same format string, so the text is identical. The same holds for SetStats, whatever StateService holds.

The second duplicate is status text plus colour. Pause sets ProgressText to the "DownloadPaused" string and its foreground to a new white brush. SetError does the same pair of assignments in both branches, white for the empty-error case with the literal "Initializing..." and red for a real error. A small helper that takes the text and a Color and creates the SolidColorBrush covers all three. Color comes from System.Windows.Media, which the file already imports, so no new using is needed. I keep the empty-error test and the "Initializing..." literal exactly as they are, since this is about structure and not about what SetError shows.

The third and more important issue is how the bar is set without animation. UpdateBarWidth starts the sb_BarAni storyboard, and the storyboard probably keeps its end value on Width after it finishes. The comments in DownloadComplete and StartExtract say so directly: the held width hides the local value, so both call Bar.BeginAnimation(WidthProperty, null) before assigning Bar.Width. UninstallComplete and StartUninstall assign Bar.Width directly without releasing the hold. If an uninstall follows a phase that animated the bar, say to 40 percent, StartUninstall sets the local width to 0 but the held animated value probably still wins. The bar stays at 40 percent while PercentText reads "0%". The same gap affects UninstallComplete if the uninstall phase drives the bar through SetPercent, because the final full-width assignment would be hidden. That is the drift duplication produces, and a single "set the width now" helper fixes it by construction.

I considered fixing only the two uninstall methods by adding the missing BeginAnimation call. That would remove the visible inconsistency, but four copies of the same two lines would remain, and the next phase to be added could miss it again. One helper that releases the hold and then assigns the width, used everywhere the bar jumps, is the better shape. The comment that explains why the hold must be released moves into that helper. The DownloadComplete comment keeps only the part about setting the full width without animation, so neither comment becomes false.

Closely tied to that, StartExtract and StartUninstall share a four-step reset: bar width to zero, ExtractText to empty, Percent to 0, and PercentText to Percent plus "%". Apart from the missing hold release, the only difference is the status text. StartExtract clears it and StartUninstall shows the "UninstallProgress" string. I pull the reset into one private method that both call after setting their own status text. The reset keeps the order of the existing assignments, and ProgressText is still written before the reset, as it is now. The comments in SetPercent and Pause say that only Pause, StartExtract and StartUninstall bring Percent back to 0, and that stays true.

I also want the width for a given percent written once. UpdateBarWidth computes Percent times StateService.ProgressBarWidthPerPercent. DownloadComplete and UninstallComplete compute StateService.ProgressBarWidthPerPercent times 100. A helper that takes a percent and returns a double gives both. Bar.Width already accepts StateService.ProgressBarWidthPerPercent times 100, so the product converts to double and the helper's return type is safe. DA.To is a nullable double, so assigning the helper's result is fine. With 4 units per percent, 25 percent still gives 100, and the full bar still gives 400. The comment next to DA.To with that example stays accurate.

Edge cases: Pause zeroes Percent but deliberately leaves the bar width alone, and I do not route it through the reset, because the bar should keep showing where the download stood. Resume stays flag-only. SetPercent's guards (above 100, paused, not above the current value) are untouched. Releasing the hold twice in a row, for example StartExtract right after DownloadComplete, is harmless because BeginAnimation with null on a property with no animation does nothing. ExtractComplete touches neither the bar nor the colour, so it stays as it is.

What callers notice: every public and internal member keeps its name and signature, and download and extraction produce exactly the same texts, colours and widths. The only observable change is the uninstall phase. StartUninstall now really empties the bar even after an earlier animation, and UninstallComplete now really fills it. Both match what the download and extract phases already do, and the task names this. No stored format, resource key or setting is touched.

A test should pin down a few things. After SetPercent(40), once the storyboard finishes, StartUninstall should leave Bar's effective Width at 0, and UninstallComplete should leave it at ProgressBarWidthPerPercent times 100. SetBytes and SetStats should produce identical status text for the same remaining bytes, timespan and speed. SetBytes should leave the text unchanged while paused, and SetStats should still update it. SetError("") should give white "Initializing...", and a non-empty error should give red text.

@@ -57,7 +57,7 @@
 			DA.From = Bar.Width;
 			// For example, with 4 units per percent, 25 percent animates the width to 100 from
 			// wherever it currently stands.
-			DA.To = Percent * StateService.ProgressBarWidthPerPercent;			
+			DA.To = WidthFor(Percent);
 			BeginStoryboard(EaseSB);            
         }
 
@@ -68,13 +68,12 @@
         internal void SetBytes(long BytesHave, long BytesNeed, TimeSpan Timespan, double Speed)
         {
             if (Paused) return;
-                ProgressText.Text = string.Format(ResourceService.GetString("DownloadStatus"), Timespan.Hours, Timespan.Minutes, Timespan.Seconds, FormatBytes(BytesNeed - BytesHave), Speed.ToString("0.00"));
+            ShowDownloadStatus(BytesNeed - BytesHave, Timespan, Speed);
         }
 
         internal void Pause()
         {
-            ProgressText.Text = ResourceService.GetString("DownloadPaused");
-            ProgressText.Foreground = new SolidColorBrush(Colors.White);
+            ShowStatus(ResourceService.GetString("DownloadPaused"), Colors.White);
             // Zeroing Percent lets the first SetPercent after Resume redraw, even if it repeats
             // the value from before the pause.
             Percent = 0;
@@ -117,52 +116,60 @@
             // An empty error restores the white initializing text rather than blanking the line.
             if (error == "") 
             {
-                ProgressText.Text = "Initializing...";
-                ProgressText.Foreground = new SolidColorBrush(Colors.White);
+                ShowStatus("Initializing...", Colors.White);
             }
             else
             {
-                ProgressText.Text = error;
-                ProgressText.Foreground = new SolidColorBrush(Colors.Red);
+                ShowStatus(error, Colors.Red);
             }
         }
 
         internal void DownloadComplete()
         {
-            ProgressText.Text = ResourceService.GetString("DownloadComplete");            
-            // Completion sets the full width directly, without animation. The storyboard's held
-            // width is removed first, since it would hide the local value.
+            ProgressText.Text = ResourceService.GetString("DownloadComplete");
+            // Completion sets the full width directly, without animation.
+            SetBarWidthNow(WidthFor(100));
+        }
+
+        internal void UninstallComplete()
+        {
+            ProgressText.Text = ResourceService.GetString("UninstallComplete");
+            SetBarWidthNow(WidthFor(100));
+        }
+
+        internal void StartExtract()
+        {
+            ProgressText.Text = "";
+            ResetProgress();
+        }
+
+        internal void StartUninstall()
+        {
+            ProgressText.Text = ResourceService.GetString("UninstallProgress");
+            ResetProgress();
+        }
+
+        private double WidthFor(int percent)
+        {
+            return percent * StateService.ProgressBarWidthPerPercent;
+        }
+
+        private void SetBarWidthNow(double width)
+        {
+            // The storyboard's held width is removed first, since it would hide the local value.
             Bar.BeginAnimation(WidthProperty, null);
-            Bar.Width = StateService.ProgressBarWidthPerPercent * 100;
-        }
-
-        internal void UninstallComplete()
-        {
-            ProgressText.Text = ResourceService.GetString("UninstallComplete");
-            Bar.Width = StateService.ProgressBarWidthPerPercent * 100;
-        }
-
-        internal void StartExtract()
-        {
-            ProgressText.Text = "";
-            // Clears the storyboard's hold on Width, so the local value of 0 takes effect.
-            Bar.BeginAnimation(WidthProperty, null);
-            Bar.Width = 0;
+            Bar.Width = width;
+        }
+
+        private void ResetProgress()
+        {
+            // Puts the bar, the extract line and the percent back to zero before a new phase.
+            SetBarWidthNow(0);
             ExtractText.Text = "";
             Percent = 0;
             PercentText.Text = Percent + "%";
         }
 
-        internal void StartUninstall()
-        {
-            ProgressText.Text = ResourceService.GetString("UninstallProgress");
-            Bar.Width = 0;
-            ExtractText.Text = "";
-            Percent = 0;
-            PercentText.Text = Percent + "%";
-
-        }
-
         int ExtractFileCount = 0;
         internal void SetExtractFile(int FileCount, string FileName)
         {
@@ -184,10 +191,20 @@
 
         internal void SetStats(TimeSpan Timespan, double Speed)
         {
-
             // Unlike SetBytes, this reads the byte counts from StateService and is not suppressed
             // while paused.
-            ProgressText.Text = string.Format(ResourceService.GetString("DownloadStatus"), Timespan.Hours, Timespan.Minutes, Timespan.Seconds, FormatBytes(StateService.TotalBytesNeedToDownload - StateService.DownloadedBytes), Speed.ToString("0.00"));
+            ShowDownloadStatus(StateService.TotalBytesNeedToDownload - StateService.DownloadedBytes, Timespan, Speed);
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            ProgressText.Text = text;
+            ProgressText.Foreground = new SolidColorBrush(color);
+        }
+
+        private void ShowDownloadStatus(long bytesLeft, TimeSpan timespan, double speed)
+        {
+            ProgressText.Text = string.Format(ResourceService.GetString("DownloadStatus"), timespan.Hours, timespan.Minutes, timespan.Seconds, FormatBytes(bytesLeft), speed.ToString("0.00"));
         }
     }
 }
